The food test for accepting the gem dialog and then cancelling the shop dialog can give the wrong verdict. If the consume callback arrives before the dialogs have been looked for, the test passes on resource amounts alone, although neither dialog was seen. If a dialog is missing and the callback never arrives, the failure is noted but never reported. If both are missing, the report blames the shop dialog instead of the gem dialog that failed first. The verdict should always cover both dialog steps, report the first missing dialog, and be given only once.

The test exists to show that asking for 500 food with 200 in stock and 0 gems brings up the gem dialog, and that accepting it leads to a second dialog about the shop. Two coroutines look for those dialogs, each after waiting one second, and the consume callback, OnFinished, is where pass or fail is chosen. The weakness is that nothing ties those two sides together. OnFinished looks at test_result and, while it is true, goes straight to check_resource.

Since test_result starts out true, "no failure recorded yet" and "both dialogs confirmed" look identical to the callback. If the consume call invoked OnFinished right away, neither coroutine would have started yet, test_result would be true, and the verdict would rest on the resource check only. With 0 gems and 200 food left untouched, that check probably succeeds, because an abandoned purchase should leave exactly those amounts. So a regression that skips the dialogs altogether is the very one this test could wave through.

The opposite gap is a missing dialog with no callback. Both null branches only set test_result to false and store a message; neither reports anything. If the consume flow is stuck because its dialog never opened, OnFinished probably never runs, and the stored message goes nowhere. The test then ends by whatever limit the runner applies, without the explanation that was already available.

The third problem is the message itself. ConfirmUseGem starts ConfirmOpenShopDialog whether or not it found a dialog, and both write the same error_message. When neither dialog opens, the text about the gem dialog is stored first and replaced a second later by the one about the shop dialog. The shop dialog depends on the gem dialog being accepted, so the surviving message describes a consequence and hides the cause.

I want one place that decides, reached from both sides. OnFinished only notes that the callback has arrived and asks for a verdict; the end of ConfirmOpenShopDialog notes that the dialog steps are over and asks too. JudgeResult does nothing until the dialog steps are done. After that, a recorded failure is enough on its own to settle the matter, while a clean run still needs the callback before the resource check makes sense. Whichever side comes last triggers the verdict.

A simpler option would be to fail inside OnFinished whenever the dialogs have not been answered yet. I prefer not to, because it assumes the callback can never legitimately fire before the shop dialog is cancelled, and nothing in this test establishes that order. Holding the verdict back instead makes the order irrelevant. It does mean the resource amounts are read slightly later when the callback is early, which also covers anything the dialog replies themselves might change. When the callback comes last, the check happens inside it, just as it does now.

Take the early callback with no dialogs at all. Today OnFinished finds test_result true and, with gems at 0 and food at 200 as expected, chooses pass. With the new logic the same call sets consume_finished and returns, since dialogs_checked is false. A second later the missing gem dialog is recorded, another second later the missing shop dialog is ignored because a failure is already held, and JudgeResult then settles on failure with the gem dialog's message. If the callback never comes, the result is the same failure, where today there is no verdict at all.

On the good path both dialogs are found. Cancel may well call OnFinished synchronously from within SendMessage, before the coroutine has reached its last lines. In that case consume_finished becomes true, JudgeResult returns, and the coroutine's own call right afterwards runs the resource check. If the callback comes some frames later, the coroutine's call returns because consume_finished is still false, and OnFinished completes the job. A late callback after a reported dialog failure needs care as well, so judged makes sure there is only one verdict.

I keep the second coroutine running even after the gem dialog is missing. Stopping there would report sooner, but a gem dialog that opens late is currently cancelled by the second step, and leaving it on screen could disturb whatever runs next. Recording only the first failure gives the right message without losing that. The texts stay as they are, and the comments that describe overwriting and OnFinished making the choice need to be brought in line.

Two limits remain. The shop step still accepts any DialogBase, so a gem dialog that lingers would satisfy it; comparing instances is only safe if dialogs are never reused, which has to be checked first. The consumed argument also stays unused, as its value after a cancel is not something I can assert from here. What should be pinned down is a callback before, during and after the dialog steps, plus each dialog missing in turn.

@@ -2,8 +2,9 @@
  * Runs an integration test that sets gems to 0 and food to 200, asks for 500 food, accepts the gem
  * dialog and then cancels the next dialog. Start prepares the state through the base class
  * coroutines, calls ResourceConsumeManager.Consume with OnFinished as its callback, and starts
- * ConfirmUseGem. ConfirmUseGem chains into ConfirmOpenShopDialog. Both coroutines write
- * test_result and error_message, and OnFinished reads them to choose between pass and fail.
+ * ConfirmUseGem. ConfirmUseGem chains into ConfirmOpenShopDialog. Both coroutines record a missing
+ * dialog through RecordFailure, which keeps the first one. JudgeResult chooses between pass and
+ * fail once both dialog steps are over, and waits for OnFinished only if no dialog was missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private bool test_result = true;
 
     private string error_message = string.Empty;
+
+    // True once both dialog steps are over, whether or not the dialogs were found.
+    private bool dialogs_checked = false;
+
+    // True once ResourceConsumeManager has called OnFinished.
+    private bool consume_finished = false;
+
+    // True once pass or fail has been reported, so that it is reported only once.
+    private bool judged = false;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -68,8 +78,7 @@
         DialogBase dialog = GameObject.FindObjectOfType<DialogBase>() as DialogBase;
         if (dialog == null)
         {
-            test_result = false;
-            error_message = "ジェムを消費して補填しますかダイアログが開きませんでした";
+            RecordFailure("ジェムを消費して補填しますかダイアログが開きませんでした");
         }
         else
         {
@@ -77,8 +86,8 @@
             // Accept, which acts as the OK button press.
             dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Accept);
         }
-        // Starts in either branch; if both dialogs are missing, the shop-dialog message overwrites
-        // the gem-dialog message.
+        // Starts in either branch, so a gem dialog that opens late is still closed; if both dialogs
+        // are missing, the gem-dialog message is the one that is kept.
         StartCoroutine(ConfirmOpenShopDialog());
     }
 
@@ -88,18 +97,56 @@
         DialogBase dialog = GameObject.FindObjectOfType<DialogBase>() as DialogBase;
         if (dialog == null)
         {
-            test_result = false;
-            error_message = "ショップを開きますかダイアログが開きませんでした";
+            RecordFailure("ショップを開きますかダイアログが開きませんでした");
         }
         else
         {
             // Cancel declines the second dialog, and this test never looks for a shop window.
             dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Cancel);
         }
+        // OnFinished may already have run, even inside the SendMessage above, so ask for the
+        // verdict here as well.
+        dialogs_checked = true;
+        JudgeResult();
     }
 
     private void OnFinished(bool consumed)
     {
+        consume_finished = true;
+        JudgeResult();
+    }
+
+    /// <summary>
+    /// ダイアログ確認の失敗を記録する
+    /// 最初の失敗だけを残す
+    /// </summary>
+    /// <param name="message"></param>
+    private void RecordFailure(string message)
+    {
+        if (test_result == false)
+        {
+            return;
+        }
+        test_result = false;
+        error_message = message;
+    }
+
+    /// <summary>
+    /// ダイアログの確認と消費の完了がそろってから合否を判定する
+    /// </summary>
+    private void JudgeResult()
+    {
+        if (judged || dialogs_checked == false)
+        {
+            return;
+        }
+        // A missing dialog is reported at once, because OnFinished may never be called then.
+        if (test_result == true && consume_finished == false)
+        {
+            return;
+        }
+        judged = true;
+
         // A failure recorded by either dialog coroutine takes priority over the resource check.
         if (test_result == true)
         {
